When CheckChange finds that an asset card differs from its original, it answers 1 at the first difference and stops. A caller learns that something changed but not what, so a screen or history entry that wants to say which values were altered has to compare the members again itself.

We want the card to report every member that differs from another card, by the names already published in Field, judged by the same rules CheckChange uses. A missing original must not look like an unchanged card. CheckChange and its 0, 1 and 2 results must stay as they are.

CheckChange answers one question: is this record the same as that one. Its contract is a three-way code, with 2 for a null or foreign argument, 1 as soon as any compared member differs, and 0 when all match. That is enough to decide whether a save is needed. It says nothing about which member differed, and because it leaves at the first difference it never finds out how many there were.

The information is close at hand, though. The class already publishes a fixed string for each stored member through Field, and the data layer uses those strings as column names when it reads a row. So the vocabulary for describing a change exists and is shared with the rest of the program. What is missing is something that joins the comparison to those names, and this class is the natural place, since it is where the rules for what counts as a change are kept.

I add a method, GetChangedFields, that takes the other record and returns a list of Field strings, one for each member that differs. An empty list means the two records match. Each member gets one line that passes the comparison and its name to a small private helper, AddChanged, which appends the name when the comparison came out different. With 55 members to cover, one line each keeps the method readable from top to bottom, and a wrong pairing of comparison and name is easy to spot because both stand on the same line.

The first design I weigh is changing CheckChange itself, either by widening its result or by giving it an output parameter. Callers rely on the present code: a test asserts that passing null gives 2, and other callers probably test for zero or non-zero. A new method leaves all of that alone, and nobody has to touch a call that works today.

The second design is to have CheckChange call the new method and return 1 when the list is not empty. It is tempting because it would leave a single set of comparisons. It would also change behaviour in a corner. CheckChange stops at the first difference, so a record whose nested member is null can still get 1 today if something tested earlier differs. A version that collects everything first would read that null member and throw. I prefer two lists of comparisons to a new exception in an old method, and I say in the CheckChange summary that a member added there has to be added to GetChangedFields as well.

The third option is reflection over the public properties. It would be shorter, but it would give wrong answers. Nested objects are compared through one key each, so a generic comparison would need a table of keys anyway. ErorRow must be left out. The property MahalEsteghrar1 is also published under a name without the numeral. Explicit lines handle all three without special cases and let the compiler check every member.

That name deserves care. When MahalEsteghrar1 differs, the list holds "MahalEsteghrar", because I add whatever Field.MahalEsteghrar1 returns. This is what I want, since a consumer matching the result against columns or parameters needs the published name. Anyone checking for this member should compare with Field.MahalEsteghrar1 and not type the property name, so the summary of the new method mentions it.

Take a copy of a card in which NumPelak goes from "12" to "15" and MablagKharid from 1000 to 1200. Today copy.CheckChange(original) gives 1, and it would give the same 1 if only one of the two had changed. With the new method, copy.GetChangedFields(original) gives a list with two entries, "NumPelak" and then "MablagKharid", while CheckChange still gives 1. If the copy is untouched and holds no NaN, CheckChange gives 0 and the list is empty.

The nested members follow the key rule. If the copy gets a different axKalaha object whose Code_Kala equals the original's, nothing is listed, because only the key counts toward a change. If Code_Kala differs, "FK_tbl_axKalaha" is listed once, under the name of the member and not of the key. Using the same operator on the same keys matters here: the two methods should never disagree about whether a pair of records differs.

The same reasoning settles the floating-point members. NerkhMohasebe and MablagArz are compared with !=, so a NaN in NerkhMohasebe is reported as changed even against a copy of the same record. I could use Equals in the new method and avoid that, but then CheckChange would say 1 while the list was empty, which is worse than a known quirk applied consistently. I extend the comment on NerkhMohasebe so that this is stated where a reader would look for it.

For the argument I choose the record type instead of object, so passing some unrelated object fails to compile. A null still needs an answer. An empty list would read as "nothing changed", which is the one reply that must not come back, and a list of every name would claim a comparison that never took place. I therefore throw ArgumentNullException with the parameter name. A caller unsure whether it has an original can ask CheckChange first and treat 2 as it does now.

Null nested members need an honest note too. The new method reads each nested key on both sides without stopping, so a null in any of them raises NullReferenceException, even where CheckChange would have returned 1 before getting there. Such a null only arises when somebody assigns it after construction, and the class summary already warns about that for CheckChange. I extend the warning to cover the new method instead of inventing a meaning for a missing nested object, because CheckChange has none to agree with.

The order of the list is fixed: it starts with SN_tbl_AmAmvalCartGaranti and ends with the four FK_tbl_pyGadavelFilter members. CheckChange tests the SN key last, but its order matters only for how soon it stops, whereas here the reader sees the result. Date members and their Str partners are listed separately, so changing DateKharid alone gives "DateKharid" without "DateKharidStr". That is faithful to how they are stored, and a screen that wants to show one line for the pair can fold them together itself.

A test should pin down a few things. A copy against its source gives an empty list, and changing each member in turn gives exactly that member's Field string while CheckChange gives 1; that loop is the best protection against the two sets of comparisons drifting apart. Beyond it, I want the case with two changes and its order, the MahalEsteghrar1 name, a change to ErorRow alone giving an empty list, and the exception for null alongside the existing expectation that CheckChange(null) gives 2.

@@ -4,7 +4,8 @@
  * string, both plain and with an @ prefix. CheckChange compares the current instance with another
  * one passed in and walks the members in a fixed order. It returns 0 when nothing differs, 1 at
  * the first difference, or 2 when the argument is null or of another type. Nested objects are
- * compared through one key member each, so only that key counts toward a change.
+ * compared through one key member each, so only that key counts toward a change. GetChangedFields
+ * applies the same rules to every member and returns the Field names of all that differ.
  */
 namespace CL.EntityClasses.Amval
 {
@@ -12,7 +13,8 @@
     /// Every property has a public getter and setter and no validation, so any value can be
     /// assigned after construction, including null for the reference members; CheckChange reads
     /// members of the nested objects and throws NullReferenceException if it reaches one that is
-    /// null.
+    /// null. GetChangedFields reads every nested object on both records, so any null one makes it
+    /// throw.
     /// </summary>
     public class AmAmvalCartDaraei
     {
@@ -77,7 +79,7 @@
         /// Double compared with != in CheckChange, so values must be exactly equal: 0.1 + 0.2 held
         /// here against 0.3 on the other record counts as a change. A NaN here makes CheckChange
         /// return 1 for any non-null record of this type, even a copy of itself, because NaN != NaN
-        /// is true.
+        /// is true; GetChangedFields lists this member in that case for the same reason.
         /// </summary>
         public double NerkhMohasebe { get; set; }
         /// <summary>
@@ -284,7 +286,8 @@
         /// <summary>
         /// Static getters return one fixed name per stored member; each name equals its property
         /// name except MahalEsteghrar1, and ErorRow has no entry. Renaming a property does not
-        /// change these strings, so they must be edited by hand to stay in step.
+        /// change these strings, so they must be edited by hand to stay in step. GetChangedFields
+        /// reports differing members by these same strings.
         /// </summary>
         public class Field
         {
@@ -417,7 +420,8 @@
         /// compared, nested members through one key each. Example: build a copy with the copying
         /// constructor, change the copy's MablagKharid from 1000 to 1200 and call
         /// copy.CheckChange(original); every earlier test matches and the MablagKharid test returns
-        /// 1.
+        /// 1. GetChangedFields tells which members differ; a member added to the tests here must be
+        /// added there as well.
         /// </summary>
         public int CheckChange(object _Org)
         {
@@ -559,8 +563,87 @@
             return 0;
         }
         /// <summary>
+        /// Returns the Field name of every member that differs from _Org, in a fixed order, and an
+        /// empty list when all match. The rules are those of CheckChange: nested members count
+        /// through one key each and ErorRow is ignored. A difference in MahalEsteghrar1 is reported
+        /// as Field.MahalEsteghrar1, which has no numeral. A null _Org throws
+        /// ArgumentNullException, since an empty list would read as an unchanged record.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetChangedFields(AmAmvalCartDaraei _Org)
+        {
+            if (_Org == null)
+                throw new System.ArgumentNullException("_Org");
+            System.Collections.Generic.List<string> changed = new System.Collections.Generic.List<string>();
+            AddChanged(changed, _Org.SN_tbl_AmAmvalCartGaranti != this.SN_tbl_AmAmvalCartGaranti, Field.SN_tbl_AmAmvalCartGaranti);
+            AddChanged(changed, _Org.CodeCartGaranti != this.CodeCartGaranti, Field.CodeCartGaranti);
+            AddChanged(changed, _Org.NameCartGaranti != this.NameCartGaranti, Field.NameCartGaranti);
+            AddChanged(changed, _Org.NumPelak != this.NumPelak, Field.NumPelak);
+            // Nested members are reported under their own name, although only the key is compared.
+            AddChanged(changed, _Org.FK_tbl_axCodingGrohDaraei.CodeHesab != this.FK_tbl_axCodingGrohDaraei.CodeHesab, Field.FK_tbl_axCodingGrohDaraei);
+            AddChanged(changed, _Org.FK_tbl_axCodingHesab.CodeHesab != this.FK_tbl_axCodingHesab.CodeHesab, Field.FK_tbl_axCodingHesab);
+            AddChanged(changed, _Org.FK_tbl_axKalaha.Code_Kala != this.FK_tbl_axKalaha.Code_Kala, Field.FK_tbl_axKalaha);
+            AddChanged(changed, _Org.FK_tbl_axMarkaz1.CodeMarakez != this.FK_tbl_axMarkaz1.CodeMarakez, Field.FK_tbl_axMarkaz1);
+            AddChanged(changed, _Org.FK_tbl_axMarkaz2.CodeMarakez != this.FK_tbl_axMarkaz2.CodeMarakez, Field.FK_tbl_axMarkaz2);
+            AddChanged(changed, _Org.FK_tbl_axMarkaz3.CodeMarakez != this.FK_tbl_axMarkaz3.CodeMarakez, Field.FK_tbl_axMarkaz3);
+            AddChanged(changed, _Org.FK_tbl_axGroh5.CodeGroh != this.FK_tbl_axGroh5.CodeGroh, Field.FK_tbl_axGroh5);
+            AddChanged(changed, _Org.FK_tbl_axGroh6.CodeGroh != this.FK_tbl_axGroh6.CodeGroh, Field.FK_tbl_axGroh6);
+            AddChanged(changed, _Org.FK_tbl_axGroh7.CodeGroh != this.FK_tbl_axGroh7.CodeGroh, Field.FK_tbl_axGroh7);
+            AddChanged(changed, _Org.FK_tbl_axGroh8.CodeGroh != this.FK_tbl_axGroh8.CodeGroh, Field.FK_tbl_axGroh8);
+            AddChanged(changed, _Org.MahalEsteghrar1 != this.MahalEsteghrar1, Field.MahalEsteghrar1);
+            AddChanged(changed, _Org.MahalEsteghrar2 != this.MahalEsteghrar2, Field.MahalEsteghrar2);
+            AddChanged(changed, _Org.SayerMoshakhasat1 != this.SayerMoshakhasat1, Field.SayerMoshakhasat1);
+            AddChanged(changed, _Org.SayerMoshakhasat2 != this.SayerMoshakhasat2, Field.SayerMoshakhasat2);
+            AddChanged(changed, _Org.SayerMoshakhasat3 != this.SayerMoshakhasat3, Field.SayerMoshakhasat3);
+            AddChanged(changed, _Org.SayerMoshakhasat4 != this.SayerMoshakhasat4, Field.SayerMoshakhasat4);
+            AddChanged(changed, _Org.SayerMoshakhasat5 != this.SayerMoshakhasat5, Field.SayerMoshakhasat5);
+            AddChanged(changed, _Org.SayerMoshakhasat6 != this.SayerMoshakhasat6, Field.SayerMoshakhasat6);
+            AddChanged(changed, _Org.TypeMohasebe != this.TypeMohasebe, Field.TypeMohasebe);
+            AddChanged(changed, _Org.NerkhMohasebe != this.NerkhMohasebe, Field.NerkhMohasebe);
+            // Each date and its Str partner are separate members, so either can be listed alone.
+            AddChanged(changed, _Org.DateBahreBardari != this.DateBahreBardari, Field.DateBahreBardari);
+            AddChanged(changed, _Org.DateBahreBardariStr != this.DateBahreBardariStr, Field.DateBahreBardariStr);
+            AddChanged(changed, _Org.MablagEstehlakGhabl != this.MablagEstehlakGhabl, Field.MablagEstehlakGhabl);
+            AddChanged(changed, _Org.DateKharid != this.DateKharid, Field.DateKharid);
+            AddChanged(changed, _Org.DateKharidStr != this.DateKharidStr, Field.DateKharidStr);
+            AddChanged(changed, _Org.MablagKharid != this.MablagKharid, Field.MablagKharid);
+            AddChanged(changed, _Org.MablagGimatTamamShodeEbtedaieDore != this.MablagGimatTamamShodeEbtedaieDore, Field.MablagGimatTamamShodeEbtedaieDore);
+            AddChanged(changed, _Org.FK_tbl_axArz != this.FK_tbl_axArz, Field.FK_tbl_axArz);
+            AddChanged(changed, _Org.MablagArz != this.MablagArz, Field.MablagArz);
+            AddChanged(changed, _Org.FK_tbl_axHeaderSanad != this.FK_tbl_axHeaderSanad, Field.FK_tbl_axHeaderSanad);
+            AddChanged(changed, _Org.NumSanadDasti != this.NumSanadDasti, Field.NumSanadDasti);
+            AddChanged(changed, _Org.NumFareiSanadDasti != this.NumFareiSanadDasti, Field.NumFareiSanadDasti);
+            AddChanged(changed, _Org.DateSanadDasti != this.DateSanadDasti, Field.DateSanadDasti);
+            AddChanged(changed, _Org.DateSanadDastiStr != this.DateSanadDastiStr, Field.DateSanadDastiStr);
+            AddChanged(changed, _Org.FK_tbl_axFaktorList != this.FK_tbl_axFaktorList, Field.FK_tbl_axFaktorList);
+            AddChanged(changed, _Org.NumFaktorDasti != this.NumFaktorDasti, Field.NumFaktorDasti);
+            AddChanged(changed, _Org.DateFaktorDasti != this.DateFaktorDasti, Field.DateFaktorDasti);
+            AddChanged(changed, _Org.DateFaktorDastiStr != this.DateFaktorDastiStr, Field.DateFaktorDastiStr);
+            AddChanged(changed, _Org.NameMoshtariDasti != this.NameMoshtariDasti, Field.NameMoshtariDasti);
+            AddChanged(changed, _Org.FK_tbl_IvAnbarListResid != this.FK_tbl_IvAnbarListResid, Field.FK_tbl_IvAnbarListResid);
+            AddChanged(changed, _Org.NumResidBargeAnbarDasti != this.NumResidBargeAnbarDasti, Field.NumResidBargeAnbarDasti);
+            AddChanged(changed, _Org.DateResidAnbarDasti != this.DateResidAnbarDasti, Field.DateResidAnbarDasti);
+            AddChanged(changed, _Org.DateResidAnbarDastiStr != this.DateResidAnbarDastiStr, Field.DateResidAnbarDastiStr);
+            AddChanged(changed, _Org.FK_tbl_IvAnbarListHavale != this.FK_tbl_IvAnbarListHavale, Field.FK_tbl_IvAnbarListHavale);
+            AddChanged(changed, _Org.NumHavaleBargeAnbarDasti != this.NumHavaleBargeAnbarDasti, Field.NumHavaleBargeAnbarDasti);
+            AddChanged(changed, _Org.DateHavaleAnbarDasti != this.DateHavaleAnbarDasti, Field.DateHavaleAnbarDasti);
+            AddChanged(changed, _Org.DateHavaleAnbarDastiStr != this.DateHavaleAnbarDastiStr, Field.DateHavaleAnbarDastiStr);
+            AddChanged(changed, _Org.FK_tbl_pyGadavelFilter1.SN_tbl_pyGadavel != this.FK_tbl_pyGadavelFilter1.SN_tbl_pyGadavel, Field.FK_tbl_pyGadavelFilter1);
+            AddChanged(changed, _Org.FK_tbl_pyGadavelFilter2.SN_tbl_pyGadavel != this.FK_tbl_pyGadavelFilter2.SN_tbl_pyGadavel, Field.FK_tbl_pyGadavelFilter2);
+            AddChanged(changed, _Org.FK_tbl_pyGadavelFilter3.SN_tbl_pyGadavel != this.FK_tbl_pyGadavelFilter3.SN_tbl_pyGadavel, Field.FK_tbl_pyGadavelFilter3);
+            AddChanged(changed, _Org.FK_tbl_pyGadavelFilter4.SN_tbl_pyGadavel != this.FK_tbl_pyGadavelFilter4.SN_tbl_pyGadavel, Field.FK_tbl_pyGadavelFilter4);
+            return changed;
+        }
+        /// <summary>
+        /// Appends _Name to _Names when _Differs is true and does nothing otherwise.
+        /// </summary>
+        private static void AddChanged(System.Collections.Generic.List<string> _Names, bool _Differs, string _Name)
+        {
+            if (_Differs)
+                _Names.Add(_Name);
+        }
+        /// <summary>
         /// Set to 0 by the parameterless constructor and copied by the copying one, but absent from
-        /// Field, Parametr and CheckChange, so it can change without the record counting as
+        /// Field, Parametr, CheckChange and GetChangedFields, so it can change without the record counting as
         /// changed.
         /// </summary>
         public int ErorRow { get; set; }
